The position shading on the chart is wrong for anything but one buy closed by one sell. A partial exit ends the shading while shares are still held, shorts are shaded in the wrong place, and hitting the render limit can leave a closed position shaded to the right edge. Running positions are also wrong when trades arrive out of date order.

Shade exactly the time the position is not zero, long or short, inside the chart area and never twice, keeping the latest stretches when over the limit. Sum positions in date order. A list that begins with a sell counts as a short.

The shading is meant to show when the trader is in the market, but the present code never looks at how many shares are held. To track a span, GetOrderShadows keeps only a flag called first and a left coordinate. A fill that is not a sell opens a span if none is open, and every sell adds a rectangle from left to its own bar and sets first back to true. That is right only when each entry is closed in full by a single sell.

A partial exit shows the fault. Take an axis unit of 5, a buy of 100 at x 100, a sell of 40 at x 140 and a sell of 60 at x 180. The first sell adds a rectangle at left 95 with width 50, and the second adds another at left 95 with width 90, because left is not moved by a sell. The first 50 pixels are filled twice, which probably shows as a darker patch if the overlay colour is translucent. If the second sell has not happened yet, the shading simply stops at x 145 while 60 shares are still held.

Shorts come out worse. Suppose bounds run from 0 to 400, a short of 100 is sold at x 100 and bought back at x 180. If IsSell is true for the short sale, the sell shades from 0 to 105 and the buy then opens a span from 175 to 400, which is close to the inverse of the truth. If IsSell is false for that kind of sale, the short does open a span, but the buy that covers it never closes it. Whichever way that predicate answers, the picture is wrong.

The limit is a third problem. The loop breaks as soon as the count of fills inside bounds exceeds maxToShow, and the code after the loop then treats any open span as still running. With a limit of 3 and fills buy, sell, buy, sell at x 100, 180, 250 and 300, the fourth fill breaks the loop and the second position is shaded from 245 to 400, although it closed at 300. The break also favours the oldest fills in view, while the most recent ones are what a trader looks at first.

What I want is a running position: a stretch opens when the position leaves zero and closes when it returns to zero. Scaling in, partial exits and a direct flip from long to short all leave the position non-zero, so they need no special handling. I treat a flip as one continuous stretch, since the shading has one colour and the question it answers is whether a position is held, not which side it is on.

I considered reading the Position already stored on each trade, but it is the wrong total here. SetOrders sums every entry in the list, while the shading skips entries without shares, those that are still orders, and those that CanDrawTrade refuses. A skipped entry could leave the stored total away from zero at the very fill that flattens the drawn trades. So the shading keeps its own count over the fills it accepts, and both sums take the sign from one small helper, so that they cannot disagree about what a buy does.

That stored total has its own fault. SetOrders assigns Position while walking the incoming list and sorts only afterwards. If the trades arrive newest first as sell 60, sell 40, buy 100, the totals become −60, −100 and 0, and after the sort the list reads 0, −100, −60. Summing after the sort gives 100, 60 and 0, which is what a running position over time means.

Moving the sum behind the sort makes ties matter. List.Sort is not stable, so two fills with the same timestamp could swap places and change the intermediate totals even for input that is already in order. OrderBy keeps equal dates as given, so a list that arrives sorted gets exactly the positions it gets today. The trailing stops are still collected in the first loop, so the watcher receives them in the same order as before.

I split the work into two steps. One turns trades into stretches, each with a start x and an end x that is empty while the position is open; the other turns stretches into rectangles. The first step contains only the position rule and the second only the geometry, which is easier to follow than one loop with a flag, a counter and an early break. GetOrderShadows keeps its signature, so the method that paints the backgrounds needs no change.

For the geometry I keep the existing margin of one axis unit on each side. A plain buy at 100 and full sell at 180 still gives left 95 and width 90, and the partial exit example now gives that same single rectangle. The short gives left 95 and width 90 as well, instead of the two misplaced areas. Rectangles are clipped to bounds on both sides, so a position opened before the visible range begins at the chart edge, and a stretch wholly outside it is dropped.

Neighbouring stretches need care because of the margins. With an exit at 180 and a new entry at 185, the rectangles today cover 180 to 185 twice. Remembering how far the shading already reaches and starting the next rectangle no earlier removes that overlap. The same variable starts at bounds.Left, so it also does the clipping on the left.

The limit moves to the end. I build every visible rectangle first and then keep the last MaxOrdersToRender of them, so the limit can no longer cut a position in half. It now counts stretches rather than fills, which permits somewhat more rectangles than before for the same setting, but the number stays bounded. In the limit 3 example the result is 95 with width 90 and 245 with width 60, both correct. The cost is that all trades are walked on each draw, which is simple arithmetic, with an axis lookup only where a stretch opens or closes.

One result changes on purpose and should be stated plainly. When the first fill in the list is a sell, the present code shades from the left edge to it, as if a long had been opened earlier. Counting from zero makes it the start of a short, shaded from that fill onwards. It matches the negative total that SetOrders stores for the same list, and nothing in the trade list itself says that shares were held before it began. Guessing would break genuine shorts, so I prefer the consistent reading.

A test should pin down the partial exit, the short and its cover, a flip from long to short as one rectangle, a position still open at the right edge, and an exit followed closely by a re-entry without overlap. It should also cover more stretches than the limit, checking that the newest survive, and a stretch outside bounds giving nothing. For SetOrders it should feed the same three trades in two orders and expect 100, 60 and 0 both times, plus two trades with equal dates that keep their given order.

@@ -4,8 +4,9 @@
  * _manipulationData since the gesture began. It then changes an axis, band, drawing or trade and
  * returns the ManipulationAllowedActions flag it carried out, or None. Axis moves also set
  * _adjustChartAfterManipulations. SetOrders stores the trades sorted by date with running
- * positions, and the price range and drawing methods read that list. CalculateTradesValues sets
- * the tick scale and vertical limits that the arrow drawing uses, so it runs first.
+ * positions summed in that order, and the price range and drawing methods read that list. The
+ * position shading spans each stretch between two flat points. CalculateTradesValues sets the
+ * tick scale and vertical limits that the arrow drawing uses, so it runs first.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -522,22 +523,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the trade list from scratch. Each Position is a running total, with buys adding
-        /// shares and sells subtracting, taken in the order given, before the list is sorted by
-        /// date. For example, buy 100, sell 40 and sell 60 give 100, 60 and 0.
+        /// Rebuilds the trade list from scratch. The list is sorted by date first, and trades with
+        /// equal dates keep the order given. Each Position is then a running total in that order,
+        /// with buys adding shares and sells subtracting. For example, buy 100, sell 40 and sell 60
+        /// give 100, 60 and 0, even when they are passed in newest first.
         /// </summary>
         public void SetOrders(IList<ChartTrade> orders)
         {
             if (IsDisposed) return;
-            decimal totalPosition = 0;
             var trailingStopOrders = new List<ChartTrade>();
             _trades = new List<ChartTrade>();
             if (orders != null)
             foreach (var order in orders)
             {
-                totalPosition += order.IsBuy() ? order.Shares : -order.Shares;
-                order.Position = totalPosition;
-
                 _trades.Add(order);
 
                 if (order.OrderType == FixOrderType.TrailingStop)
@@ -545,7 +543,16 @@
                     trailingStopOrders.Add(order);
                 }
             }
-            _trades.Sort((x, y) => x.Date.CompareTo(y.Date));
+            // OrderBy keeps trades with equal dates in the order given, which List.Sort does not.
+            _trades = _trades.OrderBy(x => x.Date).ToList();
+
+            decimal totalPosition = 0;
+            foreach (var trade in _trades)
+            {
+                totalPosition += GetSignedShares(trade);
+                trade.Position = totalPosition;
+            }
+
             // Each call gives the watcher the complete current set of trailing stops, which is an
             // empty list when there are none.
             TrailingStopWatcherService.ReplaceOrders(trailingStopOrders);
@@ -637,54 +644,77 @@
         }
 
         /// <summary>
-        /// Shades the time spent in a position. A fill that is not a sell opens a span one axis
-        /// unit left of its bar, and the next sell closes it one unit right of its bar. A span
-        /// still open at the end runs to the right edge of bounds. For example, with a buy at x
-        /// 100, a sell at x 180 and a unit of 5, the rectangle has left 95 and width 90. Counting
-        /// stops after maxToShow fills inside bounds.
+        /// Shades the time spent in a position, long or short. Each stretch becomes one rectangle,
+        /// from one axis unit left of the fill that opens it to one unit right of the fill that
+        /// brings the position back to zero. A stretch still open runs to the right edge of bounds.
+        /// For example, with a buy at x 100, a sell of the same shares at x 180 and a unit of 5,
+        /// the rectangle has left 95 and width 90. Rectangles are clipped to bounds and do not
+        /// overlap, and only the latest MaxOrdersToRender of them are returned.
         /// </summary>
         private List<ChartRectangle> GetOrderShadows(IReadOnlyList<ChartTrade> trades, ChartRectangle bounds)
         {
             var retVal = new List<ChartRectangle>();
-            var maxToShow = Profile.MaxOrdersToRender;
-            var left = bounds.Left;
-            var toShow = 0;
-            var top = bounds.Top;
-            var height = bounds.Height;
-            var first = true;
             var extraMargin = (int)BottomAxis.AxisUnitSize;
-            void AddShadow(int shadowLeft, int width)
-            {
-                retVal.Add(new ChartRectangle(shadowLeft, top, width, height));
-            }
-
-            foreach (var order in (trades ?? Array.Empty<ChartTrade>()).OrderBy(x => x.Date).ToList())
+            // Everything left of this x is either outside bounds or already shaded.
+            var shadedTo = bounds.Left;
+
+            foreach (var (start, end) in GetPositionSpans(trades))
+            {
+                var left = Math.Max(shadedTo, start - extraMargin);
+                var right = end.HasValue ? Math.Min(bounds.Right, end.Value + extraMargin) : bounds.Right;
+                if (right <= left) continue;
+
+                retVal.Add(new ChartRectangle(left, bounds.Top, right - left, bounds.Height));
+                shadedTo = right;
+            }
+            
+            return retVal.TakeLast(Profile.MaxOrdersToRender).ToList();
+        }
+
+        /// <summary>
+        /// Finds the stretches during which the drawable fills add up to a position other than
+        /// zero, as x coordinates in date order. End is null for a position that is still open.
+        /// Counting starts from zero, so a list that begins with a sell begins with a short.
+        /// </summary>
+        private List<(int Start, int? End)> GetPositionSpans(IReadOnlyList<ChartTrade> trades)
+        {
+            var spans = new List<(int Start, int? End)>();
+            var position = 0m;
+            var start = 0;
+
+            foreach (var order in (trades ?? Array.Empty<ChartTrade>()).OrderBy(x => x.Date))
             {
                 if (!order.HasShares()) continue;
                 if (order.IsOrder()) continue;
                 if (!CanDrawTrade(order)) continue;
+
+                var wasFlat = position == 0;
+                position += GetSignedShares(order);
+                var isFlat = position == 0;
+
+                // Scaling in, partial exits and a flip from long to short all stay in the market,
+                // so the current stretch goes on.
+                if (wasFlat == isFlat) continue;
+
                 var xPos = BottomAxis.CalcXPosValue(order.DateAsOADate);
                 AdjustOrderShadowPosition(order, ref xPos);
-                if (bounds.Contains(xPos, top) && ++toShow > maxToShow) break;
-
-                if (order.IsSell())
-                {
-                    AddShadow(left, xPos + extraMargin - left);
-                    first = true;
-                }
-                else if (first)
-                {
-                    left = xPos - extraMargin;
-                    first = false;
-                }
-            }
-            
-            if (!first)
-            {
-                AddShadow(left, bounds.Right - left);
-            }
-
-            return retVal;
+
+                if (wasFlat) start = xPos;
+                else spans.Add((start, xPos));
+            }
+
+            if (position != 0) spans.Add((start, null));
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Returns what the trade adds to a running position: its shares for a buy, and the
+        /// negated shares for anything else.
+        /// </summary>
+        private static decimal GetSignedShares(ChartTrade trade)
+        {
+            return trade.IsBuy() ? trade.Shares : -trade.Shares;
         }
 
         /// <summary>
